Anything logged before the logger is initialized reaches only the null logger, so the real log never shows messages, warnings or exceptions from the earliest part of startup, where they are often needed most.

Those early calls should appear in the first real logger once it is supplied, in order, with their original level and caller details, and with the time they were made among their properties. They must appear only once, even if the logger is switched again later. Memory use must stay bounded, and the log should carry a warning saying how many calls were not kept.

The class forwards every call straight to whatever `_logger` holds at that moment. The constructor puts the null logger there, and `Initialize` only swaps the field. Nothing remembers what was said before the swap, so an early call has exactly one destination, and judging by its name that destination probably discards it. The header comment states the first half of this openly: calls made before `Initialize` go to the null logger.

This matters because of when it happens. `Logging` is registered as a singleton for both `ILogging` and `ILoggerInitialization`, so other services can receive it and log through it before anyone has called `Initialize`. A failure reported through `LogException` during that window is precisely the sort of entry a person wants to find later. Today the caller gets no sign that it went nowhere useful.

Take `LogInfo("Starting")` made before initialization. Under the present lines the null logger receives category null, subcategory null, the text "Starting", level Information, priority 1 and a null start time, and a later `Initialize(real)` sends nothing to `real`. Under the new lines the null logger still receives that same call. In addition, `real` receives it during `Initialize`, with the same arguments apart from a properties dictionary holding one entry, `LoggedAtUtc`.

The obvious alternative is a small logger that collects entries and takes the null logger's place as the starting value. That would mean implementing `ILogger` in full, and I would first have to check which members it has beyond `LogMessage`. It would also change what the constructor's `NullLogger` argument is for. Keeping the constructor as it is and holding calls inside this class avoids both problems, and the existing registration keeps working without any change.

Another option is to make early calls throw, or to require initialization first. That would turn a harmless logging call into a startup failure for code that works today, so I reject it. Holding the calls leaves every public signature alone, including the caller attributes. Those matter here, because the member name, file path and line number have to be captured at the original call and not at replay.

The six forwarding methods all end in the same ten-argument `LogMessage` call, so one private method, `Write`, can stand between them and the logger. Each public method keeps its own fixed values and simply targets `Write`. Within `Write` the call is held if no logger has been supplied yet, and then forwarded to the current logger as before. Each held call is a delegate that takes the logger to write to, which avoids a separate class with ten fields just to carry arguments.

The properties need care. A caller may reuse or clear its dictionary after the log call returns, which is harmless today if the logger reads it immediately, but would corrupt a held entry. So the held call keeps its own copy. The copy is shallow: a mutable object stored as a value could still change before replay. I accept that, since deep copying arbitrary objects is not something a logging wrapper can do sensibly.

Time is the other piece that would be lost. A logger that stamps entries on arrival would give every replayed entry roughly the moment of `Initialize`. I do not want to fill in `startTimeUtc`, because null is what the level-specific methods pass deliberately and a logger may well treat that value as the start of a measured duration. A property is safer. It is written as a round-trip string, matching the way `LogException` already stores its exception as text, and if the caller supplied a `LoggedAtUtc` key, the caller's value stays.

Holding without a limit would be a leak in any program that never calls `Initialize`, so I cap it at 500 calls. When the cap is reached, the earliest calls are the ones kept, because they usually explain what follows. Later ones are counted, and a single warning at the end of the replay gives the number. With 503 early calls, the real logger receives the first 500 and then a warning reading "Messages logged before initialization and not kept: 3". Under the present lines it receives none of them.

Threading decides the shape of `Initialize`. If a call read the old logger while another thread swapped it and took the list, that call could be missed by both sides. Reading `_logger` and adding to the list therefore happen under the same lock as the swap and the handover. A call is either held before the swap and replayed, or it sees the new logger and goes there directly, never both.

The replay itself runs after the lock is released. A logger that hands work to another thread which then logs through this class would otherwise wait on a lock held by the very thread waiting for it. The price is that a direct call from another thread can reach the new logger between two replayed entries. The held calls keep their order among themselves, and their recorded time makes the true sequence recoverable.

`Initialize` must not start failing because of this. At present it throws only for a null logger, and that check still comes first, so a rejected null leaves the held calls in place for a later valid attempt. If the new logger throws on a replayed entry, I drop that entry and continue with the next. The entry would have been missing from that logger today anyway, and letting the exception escape would break startup code that currently succeeds. Direct calls still let logger exceptions through to their caller.

Switching loggers again must not repeat anything. Setting the list to null on the first successful `Initialize` serves as the marker: from then on `Write` holds nothing and a second `Initialize` finds nothing to replay. The remaining cost for an ordinary call is an uncontended lock and a small allocation for the captured arguments, which I consider negligible beside writing a log entry. The header comment and the summary on `Initialize` both have to describe the new behaviour.

Tests should use a recording `ILogger` and pin down a few things. Calls made before initialization arrive in order with level, priority and caller details intact and `LoggedAtUtc` present. Clearing the caller's dictionary after the call does not affect the replayed entry. A second `Initialize` replays nothing. A null argument throws and loses nothing. The 500-call boundary deserves both sides: exactly 500 gives no warning, while 501 gives one that reports 1. Finally, a recorder that throws on one entry should still receive the rest, with `Initialize` returning normally.

@@ -1,7 +1,8 @@
 /*
  * Routes all logging calls to one replaceable logger. It starts on the supplied null logger and
- * switches to a real one when Initialize is called, so calls made before that go to the null
- * logger. The level-specific methods fix category, subcategory and start time to null and priority
+ * switches to a real one when Initialize is called. Calls made before that go to the null logger
+ * and are also held, up to a limit, to be replayed to the first logger Initialize receives. The
+ * level-specific methods fix category, subcategory and start time to null and priority
  * to 1. The caller attributes fill in member name, file path and line number without the caller
  * passing them.
  */
@@ -27,6 +28,16 @@
         /// </summary>
         private ILogger _logger;
 
+        // Limits what a program that never calls Initialize accumulates.
+        private const int MaxHeldCalls = 500;
+
+        // Guards the logger, the held calls and the count of calls beyond the limit.
+        private readonly object _sync = new object();
+        private int _droppedCalls;
+
+        // Calls made before the first Initialize, oldest first; null from then on.
+        private List<Action<ILogger>> _heldCalls = new List<Action<ILogger>>();
+
         public Logging(NullLogger nullLogger)
         {
             _logger = nullLogger ?? throw new ArgumentNullException(nameof(nullLogger));
@@ -36,7 +47,7 @@
             [CallerMemberName] string memberName = "",
             [CallerFilePath] string filePath = "",
             [CallerLineNumber] int lineNumber = 0) =>
-            _logger.LogMessage(null, null, message, TraceEventType.Information, 1, null,
+            Write(null, null, message, TraceEventType.Information, 1, null,
                 properties,
                 memberName, filePath, lineNumber);
 
@@ -44,7 +55,7 @@
             [CallerMemberName] string memberName = "",
             [CallerFilePath] string filePath = "",
             [CallerLineNumber] int lineNumber = 0) =>
-            _logger.LogMessage(null, null, message, TraceEventType.Warning, 1, null,
+            Write(null, null, message, TraceEventType.Warning, 1, null,
                 properties,
                 memberName, filePath, lineNumber);
 
@@ -53,7 +64,7 @@
             IDictionary<string, object> properties = null, [CallerMemberName] string memberName = "",
             [CallerFilePath] string filePath = "",
             [CallerLineNumber] int lineNumber = 0) =>
-            _logger.LogMessage(null, null, message, TraceEventType.Error, 1, null,
+            Write(null, null, message, TraceEventType.Error, 1, null,
                 properties,
                 memberName, filePath, lineNumber);
 
@@ -77,7 +88,7 @@
 
             // The short exception message becomes the log message, while the full text with the
             // stack trace travels in the properties.
-            _logger.LogMessage(null, 
+            Write(null, 
                 null, 
                 ex.Message, 
                 TraceEventType.Error, 
@@ -104,7 +115,7 @@
             [CallerMemberName] string memberName = "",
             [CallerFilePath] string filePath = "",
             [CallerLineNumber] int lineNumber = 0) =>
-            _logger.LogMessage(category, subCategory, message, eventType, priorityId, startTimeUtc,
+            Write(category, subCategory, message, eventType, priorityId, startTimeUtc,
                 properties,
                 memberName, filePath, lineNumber);
 
@@ -118,16 +129,80 @@
             [CallerMemberName] string memberName = "",
             [CallerFilePath] string filePath = "",
             [CallerLineNumber] int lineNumber = 0) =>
-                _logger.LogMessage(null, null, message, TraceEventType.Information, 1, null, 
+                Write(null, null, message, TraceEventType.Information, 1, null, 
                     properties,
                     memberName, filePath, lineNumber);
 
         /// <summary>
         /// Replaces the logger for all later calls and may be called again to switch loggers.
+        /// The first logger also receives the calls held so far; later ones do not.
         /// </summary>
         public void Initialize(ILogger logger)
         {
-            _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            if (logger == null)
+                throw new ArgumentNullException(nameof(logger));
+
+            List<Action<ILogger>> heldCalls;
+            lock (_sync)
+            {
+                _logger = logger;
+                heldCalls = _heldCalls;
+                _heldCalls = null;
+            }
+
+            if (heldCalls == null)
+                return;
+
+            if (_droppedCalls > 0)
+                heldCalls.Add(target => target.LogMessage(null, null,
+                    $"Messages logged before initialization and not kept: {_droppedCalls}",
+                    TraceEventType.Warning, 1, null, null, nameof(Initialize), "", 0));
+
+            // Replayed outside the lock, so a logger that logs from another thread cannot deadlock.
+            foreach (var call in heldCalls)
+            {
+                try
+                {
+                    call(logger);
+                }
+                catch (Exception)
+                {
+                    // A held call the logger rejects is dropped; Initialize must still succeed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards a call to the current logger and, before the first Initialize, also holds it.
+        /// </summary>
+        private void Write(string category, string subCategory, string message,
+            TraceEventType eventType, int priorityId, DateTime? startTimeUtc,
+            IDictionary<string, object> properties,
+            string memberName, string filePath, int lineNumber)
+        {
+            ILogger logger;
+            lock (_sync)
+            {
+                logger = _logger;
+                if (_heldCalls != null && _heldCalls.Count < MaxHeldCalls)
+                {
+                    // Copied because the caller may change its dictionary before the replay.
+                    var heldProperties = properties == null ?
+                        new Dictionary<string, object>() :
+                        new Dictionary<string, object>(properties);
+                    if (!heldProperties.ContainsKey("LoggedAtUtc"))
+                        heldProperties.Add("LoggedAtUtc", DateTime.UtcNow.ToString("o"));
+
+                    _heldCalls.Add(target => target.LogMessage(category, subCategory, message,
+                        eventType, priorityId, startTimeUtc, heldProperties,
+                        memberName, filePath, lineNumber));
+                }
+                else if (_heldCalls != null)
+                    _droppedCalls++;
+            }
+
+            logger.LogMessage(category, subCategory, message, eventType, priorityId, startTimeUtc,
+                properties, memberName, filePath, lineNumber);
         }
     }
 }
